Switching tabs on the multiple page is fragile when a transition is interrupted. If the user clicks another tab before the hide animation has finished, the snapshot of the page being left is replaced by a picture of a frame that was never displayed. If the page is reloaded while a transition is hiding, the hide completion adds the frame to the grid a second time, which throws. The snapshot brush is also never cleared after a transition, so it keeps the old page alive behind the new one. Interrupted or repeated tab switches should finish cleanly.

A tab switch runs in two steps. AnimateToMalcomPage paints gridTransition with a VisualBrush of CurrentFrame, clears gridPage, moves CurrentFrame and CurrentIndex to the new tab and starts HideMainFrameStoryboard. HideMainFrameStoryboard_Completed then adds CurrentFrame to gridPage and starts ZoomFadeStoryboard, whose Completed handler is empty. The comment above the snapshot says "Set the background ... then reset", but nothing ever resets it.

The first weakness is the snapshot itself. The brush is built from whatever CurrentFrame is, whether or not that frame is on screen. During the hide phase, CurrentFrame already points at the incoming frame, and gridPage is empty. Take a user on SBXProStudio who clicks Equalizer and then SBX before the hide finishes. The second click builds a brush from the Equalizer frame, which has never been displayed. That replaces the SBX snapshot the user was still looking at with an empty or stale picture. The fix is to take the snapshot only when gridPage.Children contains CurrentFrame. If it does not, the brush from the transition already in progress stays. That brush is the correct picture of what was last on screen.

The second weakness is the unconditional Add in HideMainFrameStoryboard_Completed. MultiplePg_Loaded calls SelectMalcolmPage, which clears gridPage and adds the SBX frame directly. If the page is reloaded while a hide is still running, the later Completed calls Add on a frame that is already a child of gridPage, and WPF throws. Guarding the Add with a Contains check covers this. If the frame is not there, gridPage is empty, because AnimateToMalcomPage cleared it and nothing else has added to it since. I keep starting ZoomFadeStoryboard in both cases. The hide animation probably leaves its end values in place, and skipping the second half could leave the page hidden.

The third weakness is the brush that never goes away. After a transition, gridTransition.Background still holds a VisualBrush of the frame that was left. That keeps the frame referenced, and it can show through wherever the new page is transparent. The obvious place to clear it is ZoomFadeStoryboard_Completed, because that is the end of the transition. That handler can also fire at a bad moment, though. If the user switches tabs while ZoomFade is still running, a new hide phase starts and displays a fresh snapshot. The old ZoomFade then completes and would wipe that snapshot halfway through the new transition.

To tell these cases apart I need a little state: a flag that is true from the moment AnimateToMalcomPage starts a hide until HideMainFrameStoryboard_Completed runs. ZoomFade clears the background only when no hide is pending. I considered stopping the storyboards from SelectMalcolmPage instead. Storyboards begun with Begin(this) are not controllable, so Stop would do nothing unless every Begin changed too. Stopping also strips the animated values, and without the markup in front of me I cannot tell what that would leave on screen. A flag plus the Contains guard touches nothing in the animations themselves.

Walking through the examples with the new code. For SBX, then Equalizer, then SBX quickly: the first click snapshots the SBX frame and sets the flag. The second click finds the Equalizer frame absent from gridPage, keeps the SBX snapshot, and restarts the hide. Restarting probably replaces the old clock, so Completed fires once. That Completed clears the flag and adds the SBX frame, and when ZoomFade completes it clears the brush. For a reload during a hide: SelectMalcolmPage shows SBX. The late Completed sees that frame already present and skips the Add instead of throwing, and the brush is released after the fade.

SelectMalcolmPage keeps its behaviour. Only its comment gains a note that a pending hide will find its frame already shown. No public member, constructor or override changes, so the way MainWindow constructs the page and calls ResetPage and UpdateFeature is untouched.

A test should cover three things. First, a second tab click during the hide phase keeps the original snapshot brush. Second, a Loaded event during a hide does not throw when the hide completes, and gridPage ends up holding exactly one frame. Third, after an uninterrupted transition gridTransition.Background is null again, while a ZoomFade that completes during a newer hide leaves the newer snapshot alone.

@@ -21,6 +21,7 @@
         private Frame[] MalcolmFramePageList = null;
         private Frame CurrentFrame = null;
         private MultiplePageIndex CurrentIndex;
+        private bool bHideFramePending = false; // true from the start of a tab transition until its hide phase completes
 
         /// <summary>
         /// The values are used as array indexes into MalcolmFramePageList. CurrentIndex starts at
@@ -241,7 +242,8 @@
         private void SelectMalcolmPage(MultiplePageIndex AIndex)
         {
             // Removes the previous frame before adding the new one, so gridPage only ever holds
-            // the current tab's frame.
+            // the current tab's frame. If a transition is still hiding, its completion finds this
+            // frame already shown and does not add it again.
             gridPage.Children.Clear();
             CurrentFrame = GetMalcolmFramePage(AIndex);
             CurrentIndex = AIndex;
@@ -251,8 +253,12 @@
         /// Animate the transition between tabbed pages
         private void AnimateToMalcomPage(MultiplePageIndex AIndex)
         {
-            // Set the background (using a brush of a snapshot) then reset
-            gridTransition.Background = new VisualBrush(CurrentFrame);
+            // Set the background (using a brush of a snapshot); it is reset when the transition ends.
+            // If the current frame is not shown (an earlier transition is still hiding), keep the
+            // snapshot that is already there instead of capturing a frame that was never displayed.
+            if (gridPage.Children.Contains(CurrentFrame))
+                gridTransition.Background = new VisualBrush(CurrentFrame);
+            bHideFramePending = true;
             // The old frame stays visible only as the snapshot brush on gridTransition; the new
             // frame is not added until HideMainFrameStoryboard_Completed.
             gridPage.Children.Clear();
@@ -306,13 +312,21 @@
 
         private void ZoomFadeStoryboard_Completed(object sender, EventArgs e)
         {
+            // Release the snapshot of the previous tab, unless another transition has started
+            // meanwhile and still shows its own snapshot.
+            if (!bHideFramePending)
+                gridTransition.Background = null;
         }
 
         private void HideMainFrameStoryboard_Completed(object sender, EventArgs e)
         {
+            bHideFramePending = false;
+
             // Second step of the transition: the frame chosen in AnimateToMalcomPage is shown only
-            // after the hide animation ends.
-            gridPage.Children.Add(CurrentFrame);
+            // after the hide animation ends. If the page was reloaded meanwhile, SelectMalcolmPage
+            // has already shown it, and adding it a second time would throw.
+            if (!gridPage.Children.Contains(CurrentFrame))
+                gridPage.Children.Add(CurrentFrame);
 
             // Fire off second half of transition
             Storyboard sb = (Storyboard)this.Resources["ZoomFadeStoryboard"];
